When a note is downloaded again and the attempt fails, the PDF or XML saved by an earlier successful download is lost. A refused request, an invalid URL, a cancellation or a dropped connection all end with the good file deleted. While a transfer runs, a half-written document also sits under its final name.

A file already on disk should survive any failed download of the same document. The final name should only ever hold complete content, for the PDF and both XMLs alike. File names, log messages, rethrown exceptions and returned paths should stay the same.

Each of the three steps in BaixarArquivosAsync works the same way. It builds a final path, logs a start message, downloads straight to that path, records it and logs where the file went. If anything throws, the catch calls ExcluirArquivoSeExistir on that same final path, logs the message and rethrows. The cleanup is meant for a truncated file left by the failed copy, but it cannot tell such a file from a good one saved by an earlier run.

The names make this collision ordinary. They depend only on the emission date, IdDFiscal, a fixed suffix and, for the PDF, whether Status is "cancelado", so downloading the same note twice with the same Status targets the same path. Overwriting on success is right. The trouble is what happens when the second attempt does not succeed.

Take a note issued on 5 March 2024 with IdDFiscal 42, whose PDF is already stored as 20240305_42.pdf. A second download gets a 404. EnsureSuccessStatusCode throws before the FileStream is opened, so nothing has touched the stored file yet. The catch then deletes 20240305_42.pdf anyway. The user had a valid document, the server refused one request, and now there is no document.

The XML steps can lose a file even earlier. If CaminhoXmlNotaFiscal is relative and UrlDanfse is blank, ObterUrlAbsoluta throws before any request goes out. That call sits inside the try, so the catch deletes the stored 20240305_42.xml over a problem that involves neither the network nor the disk.

A failure halfway through the body loses the file in another way. FileMode.Create truncates the existing file as soon as it is opened, so the old content is gone before the first new byte arrives. Skipping the delete in the catch would therefore not be enough: it would save the file in the 404 case but leave a truncated one after a dropped connection. A process killed during the copy leaves that truncated file today, because no catch gets to run.

So the cause is that the final path doubles as the working area. I want the transfer to write to a neighbouring name, the final path plus ".tmp", and the final name to change hands only once the copy has finished. The catch then deletes only the temporary file, which by construction belongs to the unfinished attempt. With the same 404, 20240305_42.pdf.tmp is never created, the cleanup finds nothing to delete, and 20240305_42.pdf stays as it was.

I considered buffering the whole body in memory and writing it at the end. That would give up the streaming that ResponseHeadersRead is there for, and a full disk or a crash during the write could still ruin the old file. Copying the old file aside and restoring it on failure is also weaker, since the restore can fail too and never runs if the process dies. The system temp folder is tempting, but it may be on another volume, where the last step turns back into a copy. A sibling in the same folder avoids that.

For the last step, File.Move without an overwrite option refuses an existing target, and I would rather not assume a runtime that offers the overwriting overload. Deleting and then moving would open a gap in which neither file exists under the final name. File.Replace swaps an existing file in one call and keeps its permissions, much as overwriting in place does now. It needs the target to exist, so a first download takes the File.Move branch. I pass true for ignoreMetadataErrors so that an account allowed to write the file, but not to adjust its access list, does not start failing at this point.

The swap has to happen after the streams are closed. BaixarArquivoAsync wraps both streams in using blocks, so by the time the awaited call returns the file handle has been released and the rename can go ahead. That method needs no change in behaviour; its path parameter is better called caminhoArquivo, because what it receives is no longer the final destination.

The rule has to hold in all three steps, and repeating a temporary path, a swap and a cleanup three times would invite them to drift apart. I put the whole sequence in one private method, BaixarParaDestinoAsync, which returns the final path, and each step assigns the result. The assignment still happens only after success. The cancellation step still overwrites CaminhoXml, so when both XMLs exist the result points to the cancellation file as it does now.

One detail of the shared method matters: when the URL gets resolved. The start message is logged first, and an exception from ObterUrlAbsoluta is logged as "Erro: ..." before it propagates. If the steps resolved the URL while building the arguments, both the message and the error log would be skipped. I pass a Func<string> and invoke it inside the try. The PDF step hands over UrlDanfse untouched, so a malformed value still reaches the check in BaixarArquivoAsync and gives the text "A URL informada é inválida: " followed by the value.

Some edge cases remain. A killed process can leave a .tmp behind, but the next attempt for that document opens the same name with FileMode.Create and starts it from scratch, which is why I prefer a fixed suffix to a random one. Two simultaneous downloads of the same document still collide through FileShare.None, as they do today on the final name. If the stored PDF is held open by a viewer that blocks replacement, the failure now comes at the swap instead of when the stream is opened; it is still logged and rethrown, and the temporary file is cleaned up. Replacing a document briefly needs disk space for both copies.

Callers construct the service with null and await BaixarArquivosAsync, and nothing in that usage has to change. What they can notice is that after an exception an older file may still be there. Code that reads the presence of a file as proof that the latest attempt worked would be misled. The exception already carries that signal, but it still has to be checked whether anything relies on the file instead.

Tests can inject an HttpClient with a fake handler and point the folders at a temporary directory. With a stored file in place, they should pin that a 404, a body stream that throws partway and a relative XML path with a blank UrlDanfse each leave the original bytes intact, leave no .tmp behind and rethrow. A success over an existing file should replace its content, and a success in an empty folder should create it. It is also worth checking that the log still gives the start message followed by either the saved path or the error, for each of the three documents.

@@ -1,11 +1,12 @@
 /*
  * Downloads up to three files for one Retorno into the folders given by nfse.DadosLog.Pastas: the
  * PDF from UrlDanfse, and two XMLs from CaminhoXmlNotaFiscal and CaminhoXmlCancelamento. Each file
- * is named from the emission date and IdDFiscal and streamed to disk by BaixarArquivoAsync.
+ * is named from the emission date and IdDFiscal, streamed to a temporary file beside its final path
+ * by BaixarArquivoAsync, and given its final name only once complete.
  * Relative XML paths are first turned into full URLs by ObterUrlAbsoluta, using the scheme, host
  * and port of UrlDanfse. Progress and errors go to EventHub.RaiseLogDFe. A failed download deletes
- * its partial file and rethrows, so any later download is skipped. Paths of the finished files are
- * returned in ArquivosNfseBaixados.
+ * its temporary file, keeps any file saved earlier under the final name, and rethrows, so any later
+ * download is skipped. Paths of the finished files are returned in ArquivosNfseBaixados.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         /// </summary>
         private readonly HttpClient _httpClient;
 
+        /// <summary>
+        /// Added to the final path while a download is in progress. The name is fixed, so a file
+        /// left behind by an interrupted process is overwritten by the next attempt.
+        /// </summary>
+        private const string ExtensaoTemporaria = ".tmp";
+
 
         /// <summary>
         /// Only a client created here gets the two-minute timeout.
@@ -38,7 +45,8 @@
         /// <summary>
         /// Runs the PDF step, then the XML step, then the cancellation XML step, one after another.
         /// Each step runs only when its source string is non-blank, and an empty result is returned
-        /// when all three are blank.
+        /// when all three are blank. When a step fails, a file saved earlier under the same name is
+        /// left as it was.
         /// </summary>
         public async Task<ArquivosNfseBaixados> BaixarArquivosAsync(
             Retorno nfse, DateTime emissao,
@@ -53,44 +61,20 @@
                 // "_cancelado" suffix is added only when Status is exactly "cancelado", using a
                 // case-sensitive comparison.
                 var pathFilePdfName = Path.Combine(pastaPdf, $"{emissao.Date.ToString("yyyyMMdd")}_{ nfse.DadosLog.IdDFiscal}{(nfse.Status == "cancelado" ? "_cancelado" : "")}.pdf");
-                EventHub.RaiseLogDFe(this, nfse.DadosLog, "Fazendo download do arquivo PDF. Aguarde!");
-                try
-                {
-                    await BaixarArquivoAsync(nfse.UrlDanfse, pathFilePdfName, cancellationToken).ConfigureAwait(false);
-                    // The path is recorded only after the copy completes, so a failed file never
-                    // appears in the result.
-                    caminhos.CaminhoPdf = pathFilePdfName;
-                    EventHub.RaiseLogDFe(this, nfse.DadosLog, "Arquivo salvo em: " + pathFilePdfName);
-                }
-                catch (Exception ex)
-                {
-                    // Deletes any truncated file left by the failed copy. The bare throw then
-                    // passes the original exception and stack trace on to the caller.
-                    ExcluirArquivoSeExistir(pathFilePdfName);
-                    EventHub.RaiseLogDFe(this, nfse.DadosLog, $"Erro: {ex.Message}");
-                    throw;
-                }
+                caminhos.CaminhoPdf = await BaixarParaDestinoAsync(
+                    nfse, () => nfse.UrlDanfse, pathFilePdfName,
+                    "Fazendo download do arquivo PDF. Aguarde!", cancellationToken).ConfigureAwait(false);
             }
 
             if (!string.IsNullOrWhiteSpace(nfse.CaminhoXmlNotaFiscal))
             {
                 var pastaXml = nfse.DadosLog.Pastas.ProcMesAno;
                 var pathFileXmlName = Path.Combine(pastaXml, $"{emissao.Date.ToString("yyyyMMdd")}_{ nfse.DadosLog.IdDFiscal}.xml");
-                EventHub.RaiseLogDFe(this, nfse.DadosLog, "Fazendo download do arquivo XML. Aguarde!");
-                try
-                {
-                    // When CaminhoXmlNotaFiscal is relative and UrlDanfse is blank or invalid,
-                    // ObterUrlAbsoluta throws, and this catch handles it like a download error.
-                    await BaixarArquivoAsync(ObterUrlAbsoluta(nfse.CaminhoXmlNotaFiscal, nfse.UrlDanfse), pathFileXmlName, cancellationToken).ConfigureAwait(false);
-                    caminhos.CaminhoXml = pathFileXmlName;
-                    EventHub.RaiseLogDFe(this, nfse.DadosLog, "Arquivo salvo em: " + pathFileXmlName);
-                }
-                catch (Exception ex)
-                {
-                    ExcluirArquivoSeExistir(pathFileXmlName);
-                    EventHub.RaiseLogDFe(this, nfse.DadosLog, $"Erro: {ex.Message}");
-                    throw;
-                }
+                // When CaminhoXmlNotaFiscal is relative and UrlDanfse is blank or invalid,
+                // ObterUrlAbsoluta throws, and the failure is handled like a download error.
+                caminhos.CaminhoXml = await BaixarParaDestinoAsync(
+                    nfse, () => ObterUrlAbsoluta(nfse.CaminhoXmlNotaFiscal, nfse.UrlDanfse), pathFileXmlName,
+                    "Fazendo download do arquivo XML. Aguarde!", cancellationToken).ConfigureAwait(false);
             }
 
             if (!string.IsNullOrWhiteSpace(nfse.CaminhoXmlCancelamento))
@@ -99,24 +83,42 @@
                 // Adds the "_cancelamento" suffix, so this file and the invoice XML can both exist
                 // in ProcMesAno.
                 var pathFileXmlName = Path.Combine(pastaXml, $"{emissao.Date.ToString("yyyyMMdd")}_{ nfse.DadosLog.IdDFiscal}_cancelamento.xml");
-                EventHub.RaiseLogDFe(this, nfse.DadosLog, "Fazendo download do arquivo XML do cancelamento. Aguarde!");
-                try
-                {
-                    await BaixarArquivoAsync(ObterUrlAbsoluta(nfse.CaminhoXmlCancelamento, nfse.UrlDanfse), pathFileXmlName, cancellationToken).ConfigureAwait(false);
-                    // Overwrites the CaminhoXml set by the previous step, so when both XMLs exist
-                    // the result points to the cancellation file.
-                    caminhos.CaminhoXml = pathFileXmlName;
-                    EventHub.RaiseLogDFe(this, nfse.DadosLog, "Arquivo salvo em: " + pathFileXmlName);
-                }
-                catch (Exception ex)
-                {
-                    ExcluirArquivoSeExistir(pathFileXmlName);
-                    EventHub.RaiseLogDFe(this, nfse.DadosLog, $"Erro: {ex.Message}");
-                    throw;
-                }
+                // Overwrites the CaminhoXml set by the previous step, so when both XMLs exist
+                // the result points to the cancellation file.
+                caminhos.CaminhoXml = await BaixarParaDestinoAsync(
+                    nfse, () => ObterUrlAbsoluta(nfse.CaminhoXmlCancelamento, nfse.UrlDanfse), pathFileXmlName,
+                    "Fazendo download do arquivo XML do cancelamento. Aguarde!", cancellationToken).ConfigureAwait(false);
             }
 
             return caminhos;
+        }
+
+        /// <summary>
+        /// Downloads one file to a temporary name, moves it to caminhoDestino once it is complete
+        /// and returns that path. obterUrl is called inside the try, so an error while building the
+        /// URL is logged like a download error.
+        /// </summary>
+        private async Task<string> BaixarParaDestinoAsync(
+            Retorno nfse, Func<string> obterUrl, string caminhoDestino, string mensagemInicio,
+            CancellationToken cancellationToken)
+        {
+            var caminhoTemporario = caminhoDestino + ExtensaoTemporaria;
+            EventHub.RaiseLogDFe(this, nfse.DadosLog, mensagemInicio);
+            try
+            {
+                await BaixarArquivoAsync(obterUrl(), caminhoTemporario, cancellationToken).ConfigureAwait(false);
+                ColocarNoDestino(caminhoTemporario, caminhoDestino);
+                EventHub.RaiseLogDFe(this, nfse.DadosLog, "Arquivo salvo em: " + caminhoDestino);
+                return caminhoDestino;
+            }
+            catch (Exception ex)
+            {
+                // Deletes only the temporary file, never the one saved by an earlier download. The
+                // bare throw then passes the original exception and stack trace on to the caller.
+                ExcluirArquivoSeExistir(caminhoTemporario);
+                EventHub.RaiseLogDFe(this, nfse.DadosLog, $"Erro: {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -124,7 +126,7 @@
         /// be streamed rather than buffered in memory. A non-success status throws before the file
         /// is created, so no file is written in that case.
         /// </summary>
-        private async Task BaixarArquivoAsync(string url, string caminhoDestino, CancellationToken cancellationToken)
+        private async Task BaixarArquivoAsync(string url, string caminhoArquivo, CancellationToken cancellationToken)
         {
             if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
                 throw new InvalidOperationException("A URL informada é inválida: " + url);
@@ -134,7 +136,7 @@
                 response.EnsureSuccessStatusCode();
 
                 using (var origem = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (var destino = new FileStream(caminhoDestino, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
+                using (var destino = new FileStream(caminhoArquivo, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
                 {
                     await origem.CopyToAsync(destino, 81920, cancellationToken).ConfigureAwait(false);
                 }
@@ -153,6 +155,24 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished download its final name. File.Replace swaps an existing file in one
+        /// call, but it requires that file to exist, so a first download is a plain move.
+        /// </summary>
+        private static void ColocarNoDestino(string caminhoTemporario, string caminhoDestino)
+        {
+            if (File.Exists(caminhoDestino))
+            {
+                // No backup is kept, and a failure to carry over the old file's attributes or
+                // permissions does not fail the download.
+                File.Replace(caminhoTemporario, caminhoDestino, null, true);
+            }
+            else
+            {
+                File.Move(caminhoTemporario, caminhoDestino);
             }
         }
 
